A combat music item whose dynamic track cannot be found looks exactly like one that never asked for a dynamic track: both end up holding the shared Empty track. Code that picks combat music, or checks the audio data, therefore cannot spot a broken reference, nor see that a chosen item would play nothing at all. Let each item say how its dynamic track reference turned out, including that it has not been looked up yet, and whether it has any music to offer, static or dynamic. The data format, the Empty fallback and existing members must keep working as they do.

The awkwardness sits in UpdateReferences. It asks the provider for DynamicTrackID, casts the result to DynamicCombatMusicGameData, and puts DynamicCombatMusicGameData.Empty in place of a null. That fallback is useful, because whoever reads DynamicTrack afterwards never has to handle null. It also throws away the one fact that matters to anyone checking the data: whether the item wanted a dynamic track and failed to get it, or never wanted one. After the call both cases hold the same object.

The distinction can only be recovered by hand today. A caller could compare DynamicTrack with Empty, then compare DynamicTrackID with Guid.Empty, and would still have to know whether UpdateReferences has run. AudioSceneComponent keeps an array of these items and AudioSceneGameData exposes such an array too, so any such check would probably be written outside the item, perhaps more than once. The item already owns both the ID and the lookup, so it is the right place to remember the outcome.

I want four outcomes and not a boolean. A plain found flag merges an absent reference with a broken one, which is the confusion I am trying to remove, and it also reads as false before any lookup has taken place. A small nested enum, ReferenceState, covers it: NotResolved, None, Missing and Resolved. NotResolved comes first so that it is the default value, which makes a freshly constructed item truthful without touching the constructor. Nesting the enum keeps a fairly general name out of the Game.GameData namespace.

Two other routes are tempting. Leaving DynamicTrack null on failure would expose the problem, but it breaks the non-null promise that readers probably rely on. Throwing from UpdateReferences would turn a data mistake that is tolerated today into a load failure. Recording the state beside the existing fallback does neither: the same object is still assigned in the same cases, and the provider is still asked exactly once per call, even for an empty ID.

Take an item whose StaticTrack is "combat_a" and whose JSON has no DynamicTrackID. The ID stays Guid.Empty. Assuming the provider returns null for it, DynamicTrack becomes Empty under the present lines and under the new ones, and DynamicTrackState is now None. Take a second item with no static track and the ID 11111111-1111-1111-1111-111111111111, which the provider does not know. DynamicTrack is again Empty, just as in the first item, but the state is now Missing. An object of another type under that ID gives Missing as well, because the as cast yields null.

The second half of the need is knowing whether an item can play anything. HasStaticTrack is true when StaticTrack is neither null nor empty, and HasPlayableTrack is true when that holds or the dynamic reference is Resolved. For the two items above HasPlayableTrack gives true and false. I do not evaluate TrackCondition there: whether the condition is met is a separate question that depends on the state of the game, while this one depends only on the data. The comment on the property says so, since the two could easily be mixed up.

Timing needs care. DynamicTrackID is assigned while the JSON is read, and from then on any earlier lookup result describes an old ID. So I set the state back to NotResolved right after the new Guid is stored. If the Guid constructor throws on a null or malformed value, neither the ID nor the state moves, and the exception reaches the caller as it does now. Until UpdateReferences runs, HasPlayableTrack counts only the static track, which is the cautious answer for a reference that nobody has checked. InitEmptyComponent performs no lookup and takes the Empty track directly, so its state is None: nothing was asked for and nothing is broken.

One assumption still has to be checked: that the provider returns null for an unknown or empty ID and does not hand back the shared Empty track itself. The null test already in UpdateReferences suggests this. If it did return Empty, the item would report Resolved, because I only look at whether the cast gave an object. Should a provider return a real track for Guid.Empty, Resolved is the correct answer, which is why the null test comes before the look at the ID.

A test should use a stub provider and pin the state for a found track, an unknown ID, an object of the wrong type and an empty ID, asserting each time that DynamicTrack is the found track or Empty. It should also check that a parsed item with an ID starts as NotResolved, and that parsing another ID into an item already resolved returns it to NotResolved. For HasPlayableTrack the cases worth having are static only, dynamic only, both, and an empty static name combined with a missing reference.

@@ -17,12 +17,49 @@
     public class CombatMusicTrackItem : Onyx.GameDataStructure
     {
         //
+        // Types
+        //
+        /// <summary>
+        /// Outcome of looking up DynamicTrackID. DynamicTrack alone cannot tell these apart,
+        /// because every failed lookup leaves it on the shared Empty track.
+        /// </summary>
+        public enum ReferenceState
+        {
+            /// <summary>The current ID has not been looked up yet.</summary>
+            NotResolved,
+            /// <summary>The ID is empty, so no dynamic track is asked for.</summary>
+            None,
+            /// <summary>An ID is given, but it leads to no dynamic combat track.</summary>
+            Missing,
+            /// <summary>DynamicTrack is the track that the ID refers to.</summary>
+            Resolved
+        }
+        //
         // Properties
         //
         public string StaticTrack { get; private set; }
         public DynamicCombatMusicGameData DynamicTrack { get; private set; }
         public Guid DynamicTrackID { get; private set; }
         public ConditionalExpression TrackCondition { get; private set; }
+        /// <summary>
+        /// Tells a broken dynamic track reference (Missing) from one that was never set (None).
+        /// </summary>
+        public ReferenceState DynamicTrackState { get; private set; }
+        /// <summary>
+        /// True when a static track name is given.
+        /// </summary>
+        public bool HasStaticTrack
+        {
+            get { return !string.IsNullOrEmpty(StaticTrack); }
+        }
+        /// <summary>
+        /// True when the item has music to offer, static or dynamic. A dynamic track counts only
+        /// once UpdateReferences has found it. TrackCondition is not evaluated here.
+        /// </summary>
+        public bool HasPlayableTrack
+        {
+            get { return HasStaticTrack || DynamicTrackState == ReferenceState.Resolved; }
+        }
         //
         // Public methods
         //
@@ -38,6 +75,13 @@
             DynamicTrack = gameDataManager.GetGameDataObject(DynamicTrackID) as DynamicCombatMusicGameData;
             if ((DynamicTrack == null)) {
                 DynamicTrack = DynamicCombatMusicGameData.Empty;
+                // The fallback hides why there is no track, so record it here.
+                DynamicTrackState = (DynamicTrackID == Guid.Empty)
+                    ? ReferenceState.None
+                    : ReferenceState.Missing;
+            }
+            else {
+                DynamicTrackState = ReferenceState.Resolved;
             }
         }
         /// <summary>
@@ -45,6 +89,7 @@
         /// without any lookup.
         /// </summary>
         protected override void InitEmptyComponent() {
+            DynamicTrackState = ReferenceState.None;
             DynamicTrack = DynamicCombatMusicGameData.Empty;
         }
         
@@ -67,6 +112,8 @@
                         // Throws if the value is null or not a valid GUID string; when the
                         // property is absent the ID stays Guid.Empty.
                         DynamicTrackID = new Guid(jsonReader.ReadAsString());
+                        // Any earlier lookup was for the previous ID.
+                        DynamicTrackState = ReferenceState.NotResolved;
                     }
                     else if (propertyName.Equals("TrackCondition")) {
                         TrackCondition = Onyx.GameDataObject.ParseConditional(jsonReader);
